The toolbar item with the animated wait image is harder to read than its small job warrants. The frame handler buries one call under four nested conditions. The start/stop code repeats the same image check and the same state update in both branches, and the constructor registers the handler by a separate route. Disposal is tracked twice, by a flag and by the image reference being cleared. Make this logic flat, with a single source of truth for each piece of state, so later changes are safe. What the item does when painting, animating and disposing must stay the same.

The item has very little state: an image, and whether a handler is registered with ImageAnimator for it. The code spreads that state over more places than it needs. _currentlyAnimating is written in the constructor and again in each branch of AnimateImage(bool), and disposal is recorded both in _isDisposed and by setting _waitImage to null. None of this is wrong today, but someone changing one place has to find the others and check that they still agree.

FrameChangedHandler is the plainest case. It has four nested ifs, with no else anywhere, and all they decide is whether to post an Invalidate. That is one precondition: there is a parent, it is neither disposing nor disposed, and it has a handle. I turn it into a single inverted condition that returns early, and the BeginInvoke call then sits at the method's own level. The operands keep their order, so the null test still comes first and short-circuiting protects the property reads after it.

I considered copying Parent into a local while I am there. I decide against it because the lambda reads Parent when the posted call runs, not when it is queued. A captured local would invalidate the old toolbar if the item moved in between, which is a different result. This work is about shape, so the lambda stays as it is.

AnimateImage(bool) compares the requested state with the recorded one, then branches, and each branch tests _waitImage for null and assigns _currentlyAnimating. Both tests belong in front. If there is no image, or nothing would change, the method returns; otherwise it calls Animate or StopAnimate and records the new state once at the end. The assignment still follows the ImageAnimator call, so an exception from that call leaves the flag untouched, as it does now.

Two concrete cases confirm the match. With an image present, _currentlyAnimating true and an argument of false, the present code passes the outer comparison, takes the else branch, calls StopAnimate and sets the flag to false; the new code passes the guard, calls StopAnimate and sets the flag to false. With _waitImage null, the flag false and an argument of true, the present code enters the outer if, fails the inner null check and does nothing; the new code returns at the guard, and the flag stays false in both.

The parameterless AnimateImage overload only passes Visible && Enabled along, and OnPaint is where that matters. Putting the expression in the OnPaint call shows the rule right beneath the comment that describes it, and leaves one method with that name. The overload is private and the class is sealed, so nothing outside can depend on it.

The constructor can use the same method. At that point _currentlyAnimating still has its default of false and _waitImage has just been dereferenced for its width and height, so AnimateImage(true) gets past the guard, registers FrameChangedHandler and sets the flag to true. That is exactly what the two direct statements do. The flag is then written in one method only, and the comment above the call remains accurate.

In Dispose, _isDisposed becomes true in the same pass that leaves _waitImage null, and the constructor cannot complete with a null image because it reads _waitImage.Width. For a constructed item, then, a null image and a set flag mean the same thing, and the flag can go. On a first Dispose(true) with the animation running, the handler is unregistered, the image disposed and the reference cleared, in that order, before and after. On a second call the present code skips the block because _isDisposed is true, and the new code skips it because _waitImage is null. base.Dispose(disposing) runs on every call either way.

The path with disposing false needs the same care. Today it skips the stop call but still disposes the image, and I keep that by leaving the disposing test around AnimateImage(false) alone. The summary comment on Dispose names _isDisposed as the reason repeated calls are harmless, so it has to name the image reference instead. A short comment on the field is worth having too, since null now carries that meaning by itself.

Tests should pin down behaviour rather than structure. Disposing the item twice must not throw, and painting it after disposal must draw nothing and register nothing. Painting while disabled should stop the animation, and painting again once enabled should restart it. For the handler, a frame change with no parent, or with a parent whose handle does not exist yet, must post nothing. Whether the project has a convenient harness for toolbar items still has to be checked; if not, a small form hosting the item would probably do.

@@ -15,7 +15,7 @@
 {
 	internal sealed class ToolbarAnimatedImageItem : ToolbarExItem
 	{
-		private bool _isDisposed;
+		// Null once the item has been disposed.
 		private Bitmap _waitImage;
 		private bool _currentlyAnimating;
 
@@ -25,8 +25,7 @@
 			// The item's size is exactly the image's size.
 			Bounds = new Rectangle(0, 0, _waitImage.Width, _waitImage.Height);
 			// Animation starts here and is recorded, so paint and dispose see the handler as registered.
-			ImageAnimator.Animate(_waitImage, FrameChangedHandler);
-			_currentlyAnimating = true;
+			AnimateImage(true);
 		}
 
 		/// <summary>
@@ -35,19 +34,13 @@
 		/// </summary>
 		private void FrameChangedHandler(object sender, EventArgs e)
 		{
-			if (Parent != null)
+			//don't update if handle is not created!
+			if (Parent == null || Parent.Disposing || Parent.IsDisposed || !Parent.IsHandleCreated)
 			{
-				if (!Parent.Disposing)
-				{
-					if (!Parent.IsDisposed)
-					{
-						if (Parent.IsHandleCreated) //don't update if handle is not created!
-						{
-							Parent.BeginInvoke(new MethodInvoker(() => Parent.Invalidate(Bounds)));
-						}
-					}
-				}
+				return;
 			}
+
+			Parent.BeginInvoke(new MethodInvoker(() => Parent.Invalidate(Bounds)));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -55,7 +48,7 @@
 			base.OnPaint(e);
 			// Visible and Enabled are rechecked on every paint, which is where animation is
 			// started or stopped after those flags change.
-			AnimateImage();
+			AnimateImage(Visible && Enabled);
 			if (_waitImage != null)
 			{
 				ImageAnimator.UpdateFrames(_waitImage);
@@ -65,52 +58,41 @@
 
 		#region Image Animation
 
-		private void AnimateImage()
-		{
-			AnimateImage(Visible && Enabled);
-		}
-
 		private void AnimateImage(bool animate)
 		{
-			if (animate != _currentlyAnimating)
+			if (_waitImage == null || animate == _currentlyAnimating)
 			{
-				if (animate)
-				{
-					if (_waitImage != null)
-					{
-						ImageAnimator.Animate(_waitImage, FrameChangedHandler);
-						_currentlyAnimating = animate;
-					}
-				}
-				else if (_waitImage != null)
-				{
-					ImageAnimator.StopAnimate(_waitImage, FrameChangedHandler);
-					_currentlyAnimating = animate;
-				}
+				return;
 			}
+
+			if (animate)
+			{
+				ImageAnimator.Animate(_waitImage, FrameChangedHandler);
+			}
+			else
+			{
+				ImageAnimator.StopAnimate(_waitImage, FrameChangedHandler);
+			}
+			_currentlyAnimating = animate;
 		}
 
 		#endregion
 
 		#region Dispose
 		/// <summary>
-		/// Animation is stopped before the image is disposed; _isDisposed makes repeated calls skip
-		/// the cleanup.
+		/// Animation is stopped before the image is disposed; the cleared _waitImage makes repeated
+		/// calls skip the cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!_isDisposed)
+			if (_waitImage != null)
 			{
 				if (disposing)
 				{
 					AnimateImage(false);
 				}
-				if (_waitImage != null)
-				{
-					_waitImage.Dispose();
-					_waitImage = null;
-				}
-				_isDisposed = true;
+				_waitImage.Dispose();
+				_waitImage = null;
 			}
 
 			base.Dispose(disposing);
